The rain event repository works silently. An empty read may mean no rows match or that the store is bypassed because of a simulation id or real-time mode being off, and nothing says which. A delete for an unknown id vanishes, an event saved without an end silently keeps its stored end, and an exception from a save does not tell whether the row was stored before the change push failed. Operators need diagnostics for skipped calls, reads, saves, deletes and these odd cases. Results, exceptions and construction must stay the same for callers.

The weakness here is that several different outcomes look the same from outside. GetRainEvents returns Array.Empty when IsRepositoryIsSupported is false, and the caller cannot tell that from a query that ran and matched nothing. SaveRainEvent and DeleteRainEvent are quieter still: they return void, so a bypassed write looks exactly like a successful one. The condition depends on InfluxAsyncQueryOptions.SimulationId and InfluxEnvironment.IsRealTimeMode and is read again on each call, so the same instance can work one moment and do nothing the next. Without a record of the reason, that is hard to diagnose.

The save path has two further ambiguities. It calls SaveChanges, copies the Id back and then calls PushChange on the listener. If an exception comes out of the method, the caller cannot tell from the call alone whether the row was stored. A failure in SaveChanges means nothing is pushed, while a failure in PushChange leaves a stored row that listeners may never have heard of. Those two situations call for different repairs, so the diagnostics have to separate them.

The other one concerns the end time. A null EndTime on the incoming event leaves the stored value alone, as the comment above that assignment says. That is deliberate and I keep it. The consequence is worth a warning, though: the row still has an end, while the event object handed to the listener has none. The store and the listeners then hold different views of the same event, and nothing marks the moment it happens.

For the mechanism I use TraceSource from System.Diagnostics. The obvious alternative is a logger passed through the constructor, but the class is registered with the service setup as the implementation of IRainEventRepository, so a new constructor parameter would need another registration or break construction. A static source keeps the constructor as it is and adds no package. I name it after the type's full name, so it can be configured on its own.

The source has a default level of Warning. A TraceSource created with only a name is off by default, which would hide precisely the cases I care about until someone knew to switch it on. At Warning, the kept end, the unknown delete and the two save failures are emitted to whatever listeners are attached, while successful writes at Information and skipped calls and reads at Verbose stay quiet until asked for. A skip is normal during a simulation, so a higher level for it would only produce noise.

For the skip I leave the IsRepositoryIsSupported property alone and put a small method, CanAccessStore, in front of it that takes the operation name. Tracing inside the property getter would touch fewer lines, but the message could not say which operation was dropped, and a getter that writes output is a surprise. Suppose the simulation id prints as 7 and real-time mode is on. Today GetRainEvents returns an empty array and says nothing. Afterwards it returns the same empty array and, at Verbose, writes "GetRainEvents skipped: simulation id 7, real-time mode True." With no simulation id and real-time mode off, the text reads "simulation id none, real-time mode False".

A read that really runs reports its row count and the filter used. The array is still materialised by ToArray while the context is open; I only hold it in a local so that its length can be reported without running the query again. The filter text is built only when Verbose is enabled, because string building on each read is wasteful otherwise. It has to follow the precedence the query itself uses, with an Id taking priority over everything else, then both time bounds together, then either bound alone. Otherwise the trace would claim a filter that never applied, which is worse than silence. The two places must be kept in step, and a comment says so.

In the save I record whether the lookup found a row before the new RainEventDatabase is created, since afterwards item is never null. That flag lets the messages say inserted or updated. Taking Id zero as a sign of a new row would rest on how the store assigns keys, which I would rather not assume.

Take a stored event whose end is 10:00 on 1 May 2024, saved again with EndTime null. At present the row keeps 10:00 and nothing is reported. Under the new lines the row still keeps 10:00, and a warning names the row id, the entity and the kept end in round-trip format; whether that text carries a trailing Z depends on the kind the store returns. If the stored end is null as well, nothing is lost and no warning appears. Duration and DryPeriod follow the same rule of writing only what is present, but I limit the warning to the end, because it marks whether an event is over or still running.

Failures are traced at Error and rethrown with a bare throw, so the exception type and object reaching the caller are the same as now. I wrap SaveChanges and PushChange separately instead of placing one try around both, because one handler would bring back the very ambiguity I want to remove. If PushChange throws for event 15, the caller sees that exception exactly as before, and the trace says that event 15 is stored but pushing its change failed. The Information line about the insert or update is written before the push, so it describes the store alone.

I leave the lookup outside this. If SingleOrDefault finds several rows for one entity and start, it still throws before anything is written, and that exception propagates untraced. It cannot be mistaken for a half-finished save, since neither SaveChanges nor PushChange has run by then.

A delete has only one write, so I do not wrap it: an exception there already has a single meaning, and the caller knows the id it passed. What is missing is the other branch. With eventId 42 and no such row, the present code leaves the method without a word. Afterwards it still does not throw, but it warns that no rain event with id 42 exists to delete. A delete that succeeds writes an Information line after SaveChanges, never before, so the trace does not announce something that then fails.

Tests can attach a listener to the source by its name and raise its level. They should pin down that a skipped call returns what it does now and names the operation and both conditions; that a read with an Id reports only that Id even when bounds are set; that the kept-end warning appears only when a stored end exists and the incoming one is null; and that an unknown delete warns without throwing. The most valuable pair makes SaveChanges throw in one case and PushChange in the other, checking that the original exception object arrives and that the two messages differ. One limit should be known: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build.

@@ -14,11 +14,16 @@
 using FendaVia.Influx.Execution;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace FendaVia.Influx.SpecializedRepositories
 {
     public class RainEventRepository : IRainEventRepository
     {
+        // Warnings and errors are traced by default; successful writes need Information, reads and
+        // skipped calls need Verbose.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RainEventRepository).FullName, SourceLevels.Warning);
+
         private readonly IRainEventChangeListenerService rainEventChangeListenerService;
         private readonly ISpecializedRepositoriesFactory specializedRepositoriesFactory;
 
@@ -36,9 +41,22 @@
         /// </summary>
         private bool IsRepositoryIsSupported => !InfluxAsyncQueryOptions.SimulationId.HasValue && InfluxEnvironment.IsRealTimeMode;
 
+        /// <summary>
+        /// Traces why a call is skipped, since the caller cannot tell a skipped call from one that
+        /// found or changed nothing.
+        /// </summary>
+        private bool CanAccessStore(string operation)
+        {
+            if (IsRepositoryIsSupported) return true;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} skipped: simulation id {1}, real-time mode {2}.",
+                operation, (object)InfluxAsyncQueryOptions.SimulationId ?? "none", InfluxEnvironment.IsRealTimeMode);
+            return false;
+        }
+
         public IReadOnlyList<RainEvent> GetRainEvents(RainEventQuery query)
         {
-            if (!IsRepositoryIsSupported) return Array.Empty<RainEvent>();
+            if (!CanAccessStore(nameof(GetRainEvents))) return Array.Empty<RainEvent>();
 
             using var repository = CreateDataContext();
             var select = repository.RainEvent.AsQueryable();
@@ -74,12 +92,18 @@
             }
 
             // ToArray runs the query while the context is still open.
-            return select.Select(d => new RainEvent(d)).ToArray();
+            var events = select.Select(d => new RainEvent(d)).ToArray();
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Read {0} rain event(s) for {1}.", events.Length, DescribeFilter(query));
+            }
+
+            return events;
         }
 
         public void SaveRainEvent(RainEvent rainEvent)
         {
-            if (!IsRepositoryIsSupported) return;
+            if (!CanAccessStore(nameof(SaveRainEvent))) return;
 
             // Times must be UTC without milliseconds; the existing row is then matched by exact
             // equality on StartTime.
@@ -93,7 +117,8 @@
             // SingleOrDefault throws if several rows share this EntityId and StartTime; with none,
             // a new row is added and tracked before being filled.
             var item = repository.RainEvent.SingleOrDefault(d => d.EntityId == rainEvent.EntityId && d.StartTime == rainEvent.StartTime);
-            if (item == null)
+            var isNew = item == null;
+            if (isNew)
             {
                 item = new RainEventDatabase();
                 repository.RainEvent.Add(item);
@@ -104,7 +129,16 @@
             item.StartTime = rainEvent.StartTime;
             // EndTime, Duration and DryPeriod are written only when present, so a null leaves an
             // earlier stored value in place.
-            if (rainEvent.EndTime.HasValue) item.EndTime = rainEvent.EndTime.Value;
+            if (rainEvent.EndTime.HasValue)
+            {
+                item.EndTime = rainEvent.EndTime.Value;
+            }
+            else if (item.EndTime.HasValue)
+            {
+                // The listener is then given an event without an end while the row still has one.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Rain event {0} of entity {1} is saved without an end; the stored end {2:O} is kept.",
+                    item.Id, rainEvent.EntityId, item.EndTime.Value);
+            }
 
             // The int cast truncates: 1 h 30 min 45 s has TotalMinutes 90.75 and is stored as 90.
             if (rainEvent.Duration.HasValue) item.Duration = (int)rainEvent.Duration.Value.TotalMinutes;
@@ -119,16 +153,37 @@
 
             item.Qualification = rainEvent.SerializeAccumulations();
 
-            repository.SaveChanges();
+            try
+            {
+                repository.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Rain event of entity {0} starting {1:O} could not be {2}: {3}",
+                    rainEvent.EntityId, rainEvent.StartTime, isNew ? "inserted" : "updated", exception);
+                throw;
+            }
+
             // A new row gets its Id during SaveChanges, so copying it back first lets the listener
             // see it; if SaveChanges throws, nothing is pushed.
             rainEvent.Id = item.Id;
-            rainEventChangeListenerService.PushChange(rainEvent);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Rain event {0} of entity {1} starting {2:O} was {3}.",
+                item.Id, rainEvent.EntityId, rainEvent.StartTime, isNew ? "inserted" : "updated");
+
+            try
+            {
+                rainEventChangeListenerService.PushChange(rainEvent);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Rain event {0} is stored, but pushing its change failed: {1}", item.Id, exception);
+                throw;
+            }
         }
 
         public void DeleteRainEvent(long eventId)
         {
-            if (!IsRepositoryIsSupported) return;
+            if (!CanAccessStore(nameof(DeleteRainEvent))) return;
 
             using var repository = CreateDataContext();
             var item = repository.RainEvent.SingleOrDefault(d => d.Id == eventId);
@@ -136,7 +191,24 @@
             {
                 repository.RainEvent.Remove(item);
                 repository.SaveChanges();
-            }
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Rain event {0} was deleted.", eventId);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No rain event with id {0} exists to delete.", eventId);
+            }
+        }
+
+        // Keep the precedence in step with GetRainEvents, so the text names only filters that applied.
+        private static string DescribeFilter(RainEventQuery query)
+        {
+            if (query.Id.HasValue) return $"id {query.Id.Value}";
+
+            var entity = query.EntityId.HasValue ? $"entity {query.EntityId.Value}" : "any entity";
+            if (query.StartTime.HasValue && query.EndTime.HasValue) return $"{entity}, overlapping {query.StartTime.Value:O} to {query.EndTime.Value:O}";
+            if (query.StartTime.HasValue) return $"{entity}, starting after {query.StartTime.Value:O}";
+            if (query.EndTime.HasValue) return $"{entity}, ended before {query.EndTime.Value:O}";
+            return $"{entity}, any time";
         }
 
         private ISpecializedRepositoriesDataContext CreateDataContext() => specializedRepositoriesFactory.CreateDataContext();
